A chart series with an awkward name can spoil the saving of its chart. A missing name raises a null reference error. An equals sign with nothing but blanks after it is taken for a formula. A literal name holding a character that XML forbids, such as U+0001 from imported data, makes the save fail or leaves an unreadable file.

Such series should still be written: without a name when there is none, with the bare equals sign as plain text, and with each forbidden character in the spreadsheet format's _xHHHH_ form. All other names must come out as today.

The name part of WriteSeriesName does three things in a row. It skips series that still have their default name, it reads NameOrFormula and opens the tx element, and it then decides from the first character whether the text is a formula or a literal. A literal goes to WriteString unchanged inside a v element. This is sound for a name like "Sales" or "=Sheet1!$A$1", but it assumes that whatever NameOrFormula returns is present, meaningful as a formula when it starts with '=', and legal as XML text.

The first assumption breaks on null. IsDefaultName only says whether the name is the default one, and nothing in these lines rules out a series that is not marked as default and yet has no text. The code then evaluates serieName.Length on null and throws a NullReferenceException. By then the tx element has been opened, so the exception arrives with the chart part half written and says nothing about a series name.

The second assumption breaks on a name that is just "=". The test is serieName.Length > 0 and a leading '=', so a string of length one passes and is handed to WriteFormulaString with no reference in it. That probably ends up as an empty formula element, which no reader can resolve. The string "=  " takes the same route. A user who types an equals sign as a label means the sign itself.

The third is the most likely in practice, because names often come from imported data. XML 1.0 allows tab, line feed and carriage return below U+0020 and nothing else there, and it also excludes unpaired surrogates and U+FFFE and U+FFFF. WriteString does not repair these. A writer made by XmlWriter.Create checks characters by default and throws an ArgumentException. The older XmlTextWriter turns a control character into a numeric reference, which a conforming parser refuses later. Which of the two is in use has to be checked where the writer is created, but both outcomes are bad.

For the missing name I choose to write no tx element at all. The code already treats a series with a default name that way, so a chart without tx is a form it already produces, and the consuming application then supplies its own label. Writing an empty v element instead would say that the user chose an empty name, which is a different statement. The empty string keeps that meaning: it still yields tx with an empty v, as it does now.

For the bare equals sign, the formula test asks for more than one character after trimming as well as the leading '='. Trimming is used only for the decision and never for what is written, so "=  " is written literally with its blanks. A real reference such as "=Sheet1!$A$1" trims to more than one character, starts with '=', and goes to WriteFormulaString exactly as before, with the same arguments. I do not try to validate formulas further, since that is not the job of the code that writes the name.

For forbidden characters there are three obvious choices: refuse the name, drop the characters, or escape them. Refusing loses a whole workbook over an invisible character. Dropping is silent loss, and two series that differ only in such a character would become the same. The spreadsheet format has its own notation for this, _xHHHH_ with four hexadecimal digits, and the literal name belongs to the string type that defines it. Escaping therefore keeps the information and gives legal XML.

XmlConvert.EncodeName looks tempting because it produces the same notation, but it is made for element names and also escapes a space, so "Net Sales" would turn into "Net_x0020_Sales". That changes ordinary names, which must not happen. A small routine that uses XmlConvert.IsXmlChar for single characters touches only what XML really forbids. Ampersands and angle brackets stay out of it, because WriteString already takes care of those.

Surrogates need care. Looked at one char at a time, both halves of an emoji are invalid, so a naive loop would escape a perfectly good character. The routine asks char.IsSurrogatePair first and copies a valid pair as a unit. That method returns false at the last position of a string, so a trailing high surrogate is safe to test and falls through to the escape. A lone U+D83D becomes _xD83D_, while the pair U+D83D U+DE00 passes unchanged.

Worked through with values, take a name of "Sales" followed by U+0001. Today that string reaches WriteString as it is and fails or leaves a bad reference. With the new code the first five characters pass, the sixth creates the builder with "Sales" copied in, and the result is "Sales_x0001_". Plain "Sales" never creates a builder, so the very same string is returned and the output is identical to today. The name "=" today enters the formula branch; afterwards it appears as "=" inside v.

One ambiguity remains on purpose. A name that literally contains the seven characters _x0001_ is written verbatim now and still is, and a reader that honours the notation will take it for a control character. Escaping the leading underscore would settle it, but it would alter the output for names that save without trouble today, so I leave those alone. Loading deserves a look too: whether the library's own reader turns the notation back into the character has to be checked, and if it does not, a reloaded name shows the escape as text, which is still far better than no file.

The name logic moves into its own method, called from the same point, after UpdateRecordCounts and before the default point's format is looked up. The early returns for a default or missing name need this, because returning from WriteSeriesName itself would skip the fill, format and data points that follow. The signature of WriteSeriesName has to stay as it is, since another part of the class also calls it, and the family writers are handed around as delegates. The comment at the head of the file and the summary of WriteSeriesName should mention the new behaviour, and the remark about the four helpers at the end needs adjusting once another method stands after them.

The escape applies only to the literal branch. A formula with a forbidden character in it is a broken reference rather than a label, and rewriting a sheet name inside it would make it point somewhere else. What WriteFormulaString does with such text is a separate question. The hexadecimal digits are formatted with the invariant culture and X4, so the result is always four upper-case digits whatever the machine's settings.

A test should write series with these names to a string and parse the result back. It should pin that a null name gives a series without tx and with its later children intact, that "=" and "=  " give a literal v, and that "=Sheet1!$A$1" still gives a formula. It should check U+0001, U+FFFF, a lone surrogate at the start and at the end, and a valid pair in the middle. Finally it should confirm that "Sales", the empty string and a name with a tab come out exactly as they do now.

@@ -2,16 +2,21 @@
  * Turns one chart series into its XML series element, with a separate writer for each chart
  * family: line, scatter, category, bubble and bar. Each family writer first calls WriteSeriesName,
  * which opens the series element and writes its index, order, invert flag, name, fill and border,
- * format and per-point formats. The family writer then appends its own children in a fixed order
+ * format and per-point formats. A name that is missing, that is an equals sign with nothing after
+ * it, or that holds characters XML forbids does not stop the series from being written; see
+ * WriteSeriesNameText. The family writer then appends its own children in a fixed order
  * (data labels, trend lines, error bars, category and value data, data points) and closes the
  * element itself with WriteEndElement, so WriteSeriesName must never be used without a matching
- * close. The four small helpers at the end route category labels, values and bubble sizes through
- * WriteSeriesCell, choosing the collection, its entered-directly flag and the element name.
+ * close. The four small helpers near the end route category labels, values and bubble sizes through
+ * WriteSeriesCell, choosing the collection, its entered-directly flag and the element name. The last
+ * method, EscapeInvalidXmlChars, makes a literal series name safe for an XML text node.
  */
 using System;
 using System.Xml;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 using MellaRio.Core;
 using MellaRio.Core.Spreadsheet;
@@ -249,7 +254,8 @@
     }
 
     /// <summary>
-    /// Writes the serie start, its index, order, name and format
+    /// Writes the serie start, its index, order, name and format. A serie without a name is
+    /// written without the name element
     /// </summary>
     private void WriteSeriesName(XmlWriter writer, XlsChartSerie serie)
     {
@@ -289,28 +295,9 @@
             // Record counts are updated before the name, fill and data points are read.
             serie.UpdateRecordCounts();
 
-            // A series that still has its default name gets no tx element at all.
-            if(!serie.IsDefaultName)
-            {
-                string serieName = serie.NameOrFormula;
-                writer.WriteStartElement(Excel9Ns.AnalyticsExcel9v1Tx, Excel2007Ns.chartNamespace);
-
-                // A leading '=' marks a formula, for example "=Sheet1!$A$1", which goes to
-                // WriteFormulaString; any other text, such as "Sales" or the empty string, is
-                // written literally inside a v element.
-                if(serieName.Length > 0 && serieName[0] == '=')
-                {
-                    WriteFormulaString(writer, serieName, serie);
-                }
-                else
-                {
-                    writer.WriteStartElement(Excel9Ns.AnalyticsExcel9v1V, Excel2007Ns.chartNamespace);
-                    writer.WriteString(serieName);
-                    writer.WriteEndElement();
-                }
-
-                writer.WriteEndElement();
-            }
+            // The name has its own method, so that a series without one can leave it early and
+            // still get its fill, format and data points below.
+            WriteSeriesNameText(writer, serie);
 
             XlsChartDataPoint point = (XlsChartDataPoint)serie.DataPoints.DefaultDataPoint;
             XlsChartSerieDataFormat format = point.DataFormatOrNull;
@@ -367,6 +354,49 @@
     }
 
     /// <summary>
+    /// Writes the tx element with the name of a serie, as a formula or as literal text
+    /// </summary>
+    private void WriteSeriesNameText(XmlWriter writer, XlsChartSerie serie)
+    {
+        // A series that still has its default name gets no tx element at all.
+        if(serie.IsDefaultName)
+        {
+            return;
+        }
+
+        string serieName = serie.NameOrFormula;
+
+        // A missing name is treated like the default one. This is tested before tx is opened, so
+        // no half-written element is left behind.
+        if(serieName == null)
+        {
+            return;
+        }
+
+        // A leading '=' marks a formula, for example "=Sheet1!$A$1", but only when something other
+        // than blanks follows it; "=" alone refers to nothing and is taken as plain text. The
+        // trimmed text serves this test only and is never written.
+        bool isFormula = serieName.Trim().Length > 1 && serieName[0] == '=';
+
+        writer.WriteStartElement(Excel9Ns.AnalyticsExcel9v1Tx, Excel2007Ns.chartNamespace);
+
+        if(isFormula)
+        {
+            WriteFormulaString(writer, serieName, serie);
+        }
+        else
+        {
+            // Any other text, such as "Sales" or the empty string, is written literally inside a
+            // v element.
+            writer.WriteStartElement(Excel9Ns.AnalyticsExcel9v1V, Excel2007Ns.chartNamespace);
+            writer.WriteString(EscapeInvalidXmlChars(serieName));
+            writer.WriteEndElement();
+        }
+
+        writer.WriteEndElement();
+    }
+
+    /// <summary>
     /// Writes DataPoint
     /// </summary>
     private void WriteDataPointFormat(XmlWriter writer, XlsChartDataPoint record)
@@ -450,5 +480,49 @@
         // name.
         WriteSeriesCell(writer, records.Values, records.EnteredDirectlyValues, elementName, records);
     }
+
+    /// <summary>
+    /// Replaces each character that XML does not allow by its _xHHHH_ form
+    /// </summary>
+    private static string EscapeInvalidXmlChars(string text)
+    {
+        // The builder is created at the first invalid character, so a name without any is returned
+        // as it came in.
+        StringBuilder builder = null;
+        int index = 0;
+
+        while(index < text.Length)
+        {
+            // Two surrogates that belong together form one valid character and are kept together;
+            // a surrogate on its own is not valid.
+            int length = char.IsSurrogatePair(text, index) ? 2 : 1;
+            bool isValid = length == 2 || XmlConvert.IsXmlChar(text[index]);
+
+            if(!isValid && builder == null)
+            {
+                builder = new StringBuilder(text.Length + 6);
+                builder.Append(text, 0, index);
+            }
+
+            if(builder != null)
+            {
+                if(isValid)
+                {
+                    builder.Append(text, index, length);
+                }
+                else
+                {
+                    // For example U+0001 becomes "_x0001_".
+                    builder.Append("_x");
+                    builder.Append(((int)text[index]).ToString("X4", CultureInfo.InvariantCulture));
+                    builder.Append('_');
+                }
+            }
+
+            index += length;
+        }
+
+        return builder == null ? text : builder.ToString();
+    }
     #endregion
 }
